The column dialog lets a user change a column's heading, field and width, but not its borders. A new column starts with a border on all four sides, and nothing in this dialog can take one away or put it back, so a table with open sides or only horizontal rules can't be set up here. Let the user choose top, bottom, left and right separately, starting from what the row has now. A side the user leaves alone must keep its exact stored value, and Cancel must still change nothing. The dialog may grow taller to make room.

The dialog takes a row, fills HeadingBox, FieldBox and WidthBox from it, and on OK writes those three values to a copy that becomes m_DataRow. That is all it can edit. The row also carries BorderTop, BorderBottom, BorderLeft and BorderRight, and nothing here reads or writes them. Whatever borders a row arrives with, it leaves with, provided Copy carries them over, as it presumably does.

This matters because of how columns come into being. The design screen creates a new one with all four border values at 1, a BorderWidth of 1 and a W of 50, and hands it straight to this dialog. So every new column starts fully boxed, and the place where its properties are set offers no way to open a side. Someone who wants only horizontal rules, or no line between two neighbouring columns, gets no help here.

The four values are separate numbers next to a separate BorderWidth, so I read each one as saying whether that side has a line, with the thickness kept elsewhere. That is an inference from the names and from the way new columns are set up, and it still has to be checked that the drawing code skips a side whose value is zero. On that reading a check box per side is the natural control: ticked for anything other than zero, clear for zero.

I considered a single check box for all borders. It would be smaller, but it could not represent a row that already has a mixture of sides, and it would miss the most useful case, which is rules above and below with nothing between columns. Four number boxes would be the other extreme: they would expose a raw value that means little to the user and invite confusion with the width. I also leave BorderWidth out. Choosing which sides are drawn is complete without it, and a thickness setting raises its own questions about range and units.

The point that needs care is writing back. The obvious approach is to store 1 for ticked and 0 for clear on every OK. That would quietly rewrite a side that holds some other non-zero value, even if the user only came to correct a heading. So each side is written only when its box disagrees with what the copy holds, that is, when the tick differs from whether the value is non-zero. A side nobody touched then keeps its exact number.

Take the new column described above, and suppose the user wants its left side open. Today the dialog offers nothing for that, and OK gives a row whose BorderLeft is still 1. With the boxes in place, all four open ticked; the user clears Left and presses OK, and the row has BorderLeft 0 while the other three remain 1 because their boxes still agree with them. W stays 50, since WidthBox is handled exactly as before.

As a second case, take a row whose BorderBottom is 2. Its Bottom box opens ticked, and pressing OK without touching it leaves 2, because ticked and non-zero agree. Clearing the box gives 0. If the user later reopens that column and ticks Bottom again, the value becomes 1, not 2: the earlier number is gone once the side has been switched off and accepted. I accept that, as the dialog has no sound way to remember it. Clearing and re-ticking within one visit does no harm, since only the state at OK counts.

Cancel needs no new handling. The boxes are filled in the constructor by reading the row, and the only writes go to the copy made in the OK handler, so a cancelled dialog still leaves m_DataRow pointing at the row it was given. The comparison is also made against the copy and not the original row, which keeps the decision and the write on the same object. Callers that build the dialog from a row and read m_DataRow afterwards go on working unchanged, because neither the constructor's signature nor that field moves.

The form needs room. The buttons sit at a height of 104, directly under the width field at 68, so there is no space for another row between them. I put a Borders label and two rows of two boxes below the width, at 97 and 120, with Top beside Bottom and Left beside Right, starting at the same 90 as the other inputs. The buttons move down by 48 to 152 and the client height grows by the same amount, from 140 to 188, so the bottom margin is what it was. The client width of 284 is enough.

Keyboard order should follow the layout. The width field has tab index 2 and OK currently has 3, so the four boxes take 3 to 6, and OK and Cancel become 7 and 8. Tabbing then runs from the width through the sides to the buttons. Enter and Escape still reach OK and Cancel through AcceptButton and CancelButton, which do not depend on those numbers.

The class comment lists what the dialog edits, namely heading, field and width, and that list would be incomplete, so it has to mention the sides as well. The half about the copy and about what m_DataRow holds after OK and Cancel remains true and keeps its meaning.

A test should pin four things. A row with all sides at 1 and one box cleared comes back with 0 on that side only. A row with a side at 0 and its box ticked comes back with 1. A row holding 2 on a side comes back with 2 when the box is left alone. And after Cancel, m_DataRow is the same object that was passed in, with its borders untouched even if boxes were changed first. A look at the form on screen should also confirm that the Bottom and Right captions fit at larger font settings.

@@ -4,8 +4,9 @@
 namespace ControlLibrary
 {
 	/// <summary>
-	/// Edits one column of a table item: its heading, the field it shows and its width. The row is
-	/// edited on a copy; after OK m_DataRow holds the edited copy, after Cancel the row handed in.
+	/// Edits one column of a table item: its heading, the field it shows, its width and which of
+	/// its four sides have a border. The row is edited on a copy; after OK m_DataRow holds the
+	/// edited copy, after Cancel the row handed in.
 	/// </summary>
 	public class Col_properties : BaseForm
 	{
@@ -17,6 +18,11 @@
 		private TextBox HeadingBox;
 		private TextBox FieldBox;
 		private NumericUpDown WidthBox;
+		private Label label4;
+		private CheckBox TopBorderBox;
+		private CheckBox BottomBorderBox;
+		private CheckBox LeftBorderBox;
+		private CheckBox RightBorderBox;
 		private Button OkBtn;
 		private Button CancelBtn;
 
@@ -27,6 +33,10 @@
 			HeadingBox.Text = row.StrValue;
 			FieldBox.Text = row.FieldName;
 			WidthBox.Value = Math.Max(WidthBox.Minimum, Math.Min(WidthBox.Maximum, row.W));
+			TopBorderBox.Checked = row.BorderTop != 0;
+			BottomBorderBox.Checked = row.BorderBottom != 0;
+			LeftBorderBox.Checked = row.BorderLeft != 0;
+			RightBorderBox.Checked = row.BorderRight != 0;
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -35,6 +45,16 @@
 			r.StrValue = HeadingBox.Text;
 			r.FieldName = FieldBox.Text;
 			r.W = (int)WidthBox.Value;
+			// A side is written only when its tick was changed, so that a value other than 0 or 1
+			// survives when the user leaves that side alone.
+			if (TopBorderBox.Checked != (r.BorderTop != 0))
+				r.BorderTop = TopBorderBox.Checked ? 1 : 0;
+			if (BottomBorderBox.Checked != (r.BorderBottom != 0))
+				r.BorderBottom = BottomBorderBox.Checked ? 1 : 0;
+			if (LeftBorderBox.Checked != (r.BorderLeft != 0))
+				r.BorderLeft = LeftBorderBox.Checked ? 1 : 0;
+			if (RightBorderBox.Checked != (r.BorderRight != 0))
+				r.BorderRight = RightBorderBox.Checked ? 1 : 0;
 			m_DataRow = r;
 		}
 
@@ -46,6 +66,11 @@
 			this.HeadingBox = new System.Windows.Forms.TextBox();
 			this.FieldBox = new System.Windows.Forms.TextBox();
 			this.WidthBox = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			this.TopBorderBox = new System.Windows.Forms.CheckBox();
+			this.BottomBorderBox = new System.Windows.Forms.CheckBox();
+			this.LeftBorderBox = new System.Windows.Forms.CheckBox();
+			this.RightBorderBox = new System.Windows.Forms.CheckBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.WidthBox)).BeginInit();
@@ -76,28 +101,57 @@
 			this.WidthBox.Name = "WidthBox";
 			this.WidthBox.Size = new System.Drawing.Size(80, 20);
 			this.WidthBox.TabIndex = 2;
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 98);
+			this.label4.Name = "label4";
+			this.label4.Text = "Borders";
+			this.TopBorderBox.AutoSize = true;
+			this.TopBorderBox.Location = new System.Drawing.Point(90, 97);
+			this.TopBorderBox.Name = "TopBorderBox";
+			this.TopBorderBox.TabIndex = 3;
+			this.TopBorderBox.Text = "Top";
+			this.BottomBorderBox.AutoSize = true;
+			this.BottomBorderBox.Location = new System.Drawing.Point(180, 97);
+			this.BottomBorderBox.Name = "BottomBorderBox";
+			this.BottomBorderBox.TabIndex = 4;
+			this.BottomBorderBox.Text = "Bottom";
+			this.LeftBorderBox.AutoSize = true;
+			this.LeftBorderBox.Location = new System.Drawing.Point(90, 120);
+			this.LeftBorderBox.Name = "LeftBorderBox";
+			this.LeftBorderBox.TabIndex = 5;
+			this.LeftBorderBox.Text = "Left";
+			this.RightBorderBox.AutoSize = true;
+			this.RightBorderBox.Location = new System.Drawing.Point(180, 120);
+			this.RightBorderBox.Name = "RightBorderBox";
+			this.RightBorderBox.TabIndex = 6;
+			this.RightBorderBox.Text = "Right";
 			this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkBtn.Location = new System.Drawing.Point(114, 104);
+			this.OkBtn.Location = new System.Drawing.Point(114, 152);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(75, 24);
-			this.OkBtn.TabIndex = 3;
+			this.OkBtn.TabIndex = 7;
 			this.OkBtn.Text = "OK";
 			this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(195, 104);
+			this.CancelBtn.Location = new System.Drawing.Point(195, 152);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(75, 24);
-			this.CancelBtn.TabIndex = 4;
+			this.CancelBtn.TabIndex = 8;
 			this.CancelBtn.Text = "Cancel";
 			this.AcceptButton = this.OkBtn;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(284, 140);
+			this.ClientSize = new System.Drawing.Size(284, 188);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.HeadingBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.FieldBox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.WidthBox);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.TopBorderBox);
+			this.Controls.Add(this.BottomBorderBox);
+			this.Controls.Add(this.LeftBorderBox);
+			this.Controls.Add(this.RightBorderBox);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
